A countersink holds its flute diameter and tip angle, but it cannot say how deep to plunge to open a hole to a given diameter, or what diameter a given plunge leaves. Anyone needing either figure has to redo the cone trigonometry elsewhere. The countersink should answer both, and also give the full height of its cone. Diameters that are negative or wider than the flute, negative depths, and tip angles not strictly between 0 and 180 degrees should be refused with an exception. Plunging past the cone should give the flute diameter. Starting values and radius compensation stay unchanged.

The only geometric question a countersink answers in this part of the class is GetRadiusCompensation, which returns half the flute diameter. That figure describes the widest cutting part of the tool and takes no notice of the tip angle. For a drill that is mostly enough, but a countersink is normally used with only part of its cone in the material, so the size of the result depends on depth and angle together.

Everything needed is already held as parameters. The flute diameter starts at 10 and the tip angle at 90, going by the constructor and its comment. The gap is that nothing here relates the two. Code that wants a plunge depth has to fetch both values, remember that the angle is the full included angle and not the half angle, and convert degrees to radians. Each of those is an easy slip, and a wrong half angle gives a depth that looks plausible.

The relation is simple. At a distance d above the tip, the cone is 2 * d * tan(angle / 2) wide. I want that factor, the diameter gained per unit of depth, written once in a private helper. The depth conversion divides by it and the diameter conversion multiplies by it, so the two cannot drift apart. The cone height is then just the depth at which the sunk diameter equals the flute diameter, and it can go through the same depth conversion.

I considered building on GetRadiusCompensation, since it already yields the radius and the cone height is that radius over the tangent. I prefer to read the flute diameter directly. Radius compensation is an override that serves tool path offsets, and if its meaning were ever adjusted the cone geometry should not move with it. I also don't want to store depth as another parameter: it follows from two values that the user can edit, so a stored copy could go stale.

With the starting values, GetRadiusCompensation gives 5 today, and it still will. A request for a sunk diameter of 8 has no answer on the class now; with the new conversion it gives 4 at 90 degrees, because the factor is 2. Change the tip angle to 120 and the same 8 needs only about 2.31, since the factor rises to about 3.46. In the other direction, a depth of 3 at 90 degrees gives a diameter of 6, and a depth of 7 gives 10, because the cone ends at a height of 5 and the flute diameter caps the result.

That cap is deliberate, and the two directions differ on purpose. Plunging deeper than the cone is physically possible and leaves a hole of flute diameter, so it deserves a real answer. Asking for a diameter wider than the flute has none, because no depth produces it, so it throws ArgumentOutOfRangeException, as do a negative diameter and a negative depth. I write those conditions as negated range checks so that NaN is refused as well. A diameter of 0 is allowed and gives a depth of 0, the tip just touching the surface. The diameter conversion does not consider the shoulder, so a very deep plunge still reports the flute diameter; its comment should say that.

The tip angle needs its own guard. At 0 the tangent is 0 and the division would return infinity or NaN, and from 180 upwards there is no cone pointing downwards. The constraint provider probably keeps such values out of a validated tool, but a parameter can probably be set before validation happens, so the helper throws InvalidOperationException unless the angle lies strictly between 0 and 180. This is a fault in the tool's state and not in the argument, hence the different exception type.

Existing callers are not affected. Elsewhere the program recognises this class by type, in an is check and in a switch case, and the class keeps its name, base and interface. The parameters and their starting values stay as they are, so whatever relies on those sees no difference. The descriptive comments do need to grow: the file header should mention the conversions, the class should explain how the two parameters fix the cone, and the note on starting values can state the resulting cone height of 5, which gives a reader a quick check.

Tests should pin the defaults first: cone height 5, diameter 8 to depth 4, and depth 3 to diameter 6, all compared with a small tolerance because the tangent of 45 degrees is not exactly 1 in floating point. A second angle such as 120 would catch a mix-up between full and half angle. After that come the round trip from diameter to depth and back, a depth beyond the cone returning 10, a diameter of 10 accepted while 10.1 and -1 are refused, a negative depth refused, and tip angles of 0 and 180 refused.

@@ -3,7 +3,8 @@
  * starting values, and radius compensation. Unlike the counterbore it keeps the pointed bottom
  * from Drill, so GetBottomWidth stays 0 and the tip angle is one of its parameters. New copies
  * come from default construction followed by Absorb. The countersink constraint provider supplies
- * the limits used by the validator.
+ * the limits used by the validator. The pointed bottom is also the basis for converting between the
+ * depth of the tip below the surface and the diameter that is sunk into it.
  */
 using System;
 using ToolManager.Model.Parameters;
@@ -16,6 +17,11 @@
     {
         namespace Drill
         {
+            /// <summary>
+            /// Drill that sinks a cone into the surface. The tip angle is the full angle of the cone and
+            /// the flute diameter is its widest part, so together they fix how deep the tool has to go
+            /// for a wanted diameter.
+            /// </summary>
             class Countersink : Drill, ICloneable<Countersink>
             {
                 public override string Keyword => "COUNTER SINK";
@@ -33,7 +39,7 @@
                     this.ValidParameters.Add<BodyLength>();
 
                     // Starting values match the common drill except for a 90-degree tip angle in
-                    // place of 140.
+                    // place of 140. With the flute diameter of 10 that makes the cone 5 high.
                     this.Parameters.Create<FluteDiameter>(10);
                     this.Parameters.Create<ShoulderDiameter>(10);
                     this.Parameters.Create<ShaftDiameter>(10);
@@ -53,6 +59,37 @@
                 public override double GetRadiusCompensation()
                 {
                     return this.Parameters.Get<FluteDiameter>() / 2;
+                }
+
+                /// <summary>
+                /// Returns the height of the cone, from the tip to where it reaches the flute diameter.
+                /// </summary>
+                public double GetConeHeight()
+                {
+                    return this.GetSinkDepth(this.Parameters.Get<FluteDiameter>());
+                }
+
+                /// <summary>
+                /// Returns how far the tip must go below the surface to sink the given diameter. No
+                /// depth gives more than the flute diameter, so a larger value is rejected.
+                /// </summary>
+                public double GetSinkDepth(double sinkDiameter)
+                {
+                    if(!(sinkDiameter >= 0 && sinkDiameter <= this.Parameters.Get<FluteDiameter>()))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sinkDiameter), "Sink diameter must be between 0 and the flute diameter");
+                    }
+                    return sinkDiameter / this.GetDiameterPerDepth();
+                }
+
+                /// <summary>
+                /// Returns the diameter sunk into the surface when the tip is the given depth below it.
+                /// Past the cone this stays at the flute diameter; the shoulder is not considered.
+                /// </summary>
+                public double GetSinkDiameter(double depth)
+                {
+                    if(!(depth >= 0)) { throw new ArgumentOutOfRangeException(nameof(depth), "Depth must not be negative"); }
+                    return Math.Min(depth * this.GetDiameterPerDepth(), this.Parameters.Get<FluteDiameter>());
                 }
 
                 /// <summary>
@@ -82,6 +119,17 @@
                 }
 
                 public override bool IsSupported => base.IsSupported;
+
+                /// <summary>
+                /// Returns how much wider the cone gets per unit of depth, which is 2 at 90 degrees.
+                /// </summary>
+                private double GetDiameterPerDepth()
+                {
+                    double tipAngle = this.Parameters.Get<TipAngle>();
+                    if(!(tipAngle > 0 && tipAngle < 180)) { throw new InvalidOperationException("Tip angle must be between 0 and 180 degrees"); }
+                    // Half the tip angle in radians.
+                    return 2 * Math.Tan(tipAngle * Math.PI / 360);
+                }
             }
         }
     }
